When the asynchronous download fails, the error event gets a wrapper exception instead of the download's real error. When a response has no "result" array, either request path reports only a bare null-reference exception. Both failures should reach the error event as clear, specific exceptions.

In web_DownloadStringCompleted the first thing that touches the response is HttpUtility.JavaScriptStringEncode(e.Result, true). When the download has failed, reading e.Result throws a TargetInvocationException that wraps the actual failure. The catch then hands that wrapper to RequestErrorEvents. A subscriber that prints error.Message, as the sample program does, shows the wrapper's generic text and not the web failure. The comment near the end of the handler even describes this as the intended route.

The second problem comes from `result as ArrayObject` and `o as ArrayObject`. They yield null when the parsed "result" is missing or is not an array, and reading array.length then throws a NullReferenceException. For a body like {"other":1} or {"result":"x"}, both RequestJson and RequestJsonSync report that null reference, which says nothing about the response's shape.

I check e.Error before e.Result is read, pass it straight to the error handler, and return. That delivers the underlying exception itself, such as a WebException for a 404, rather than the wrapper. I considered unwrapping InnerException inside the catch, but that would also unwrap unrelated TargetInvocationExceptions coming from the engine. The check stays inside the `jsonCompleteHandler != null` block, so a Request without a JSON subscriber behaves as before and nothing fires. For the shape problem, both paths throw a FormatException with the message "The response has no \"result\" array." as soon as the cast yields null. The existing catch blocks already route that to the error event, and RequestJsonSync still returns null, so callers that assert null for bad input are unaffected. After the early return, e.Error passed to the completion handler is always null, and the closing comment has to say so.

A test should pin down three things. For a failing URL, the error event on the async path should receive the download's own exception, not a TargetInvocationException. For {"other":1}, both paths should raise a FormatException carrying that message. Valid input should still produce the same list. Cancellation is not covered, because nothing in this class ever calls CancelAsync.

@@ -80,6 +80,13 @@
                 Object result = null;
                 if (this.jsonCompleteHandler != null)
                 {
+                    // Reading e.Result after a failed download only throws a wrapper exception,
+                    // so the underlying error goes to the error event directly.
+                    if (e.Error != null)
+                    {
+                        if (this.errorHandler != null) this.errorHandler(e.Error);
+                        return;
+                    }
                     // Passing true wraps the body in double quotes and escapes it, so the built
                     // script hands it to JSON.parse as a string literal instead of running it as
                     // code.
@@ -87,8 +94,9 @@
                     // Every evaluation creates a new engine and parses the whole body again.
                     result = Eval.JScriptEvaluate("JSON.parse(" + json + ")['result']", VsaEngine.CreateEngine());
                     var array = result as ArrayObject;
-                    // If "result" is not an array, array is null, and the exception from reading
-                    // length goes to the error event.
+                    // A missing or non-array "result" goes to the error event as a FormatException.
+                    if (array == null)
+                        throw new FormatException("The response has no \"result\" array.");
                     var length = System.Convert.ToInt32(array.length);
                     List<ResultKeyValue> list = new List<ResultKeyValue>();
                     var i = 0;
@@ -116,8 +124,7 @@
                             magicData + ""));
                         ++i;
                     }
-                    // If the download failed, reading e.Result above already threw, so that
-                    // failure reaches the error event instead.
+                    // A failed download returned early above, so e.Error is always null here.
                     this.jsonCompleteHandler(list, e.Error);
                 }
             }
@@ -141,6 +148,8 @@
 
                 Object o = Eval.JScriptEvaluate("JSON.parse(" + json + ")['result']", VsaEngine.CreateEngine());
                 var array = o as ArrayObject;
+                if (array == null)
+                    throw new FormatException("The response has no \"result\" array.");
                 var length = System.Convert.ToInt32(array.length);
                 List<ResultKeyValue> list = new List<ResultKeyValue>();
                 var i = 0;
